Template checking stops at the first problem it finds. An owner who has several mistakes in a draft, such as two duplicated field ids, a slot naming an undeclared field and an unlabelled companion, learns about them one at a time and must fix and re-check once per mistake. We want a way to get every problem in one pass, in the same order the checks run today. Existing callers must keep receiving exactly the sentence they get now, or null. The Word template must still be read only when the template itself is clean.

Today `Problem` is a single method that runs a long chain of checks and returns as soon as one of them fails. Most checks are shaped the same way: pick the first offender with `FirstOrDefault`, then turn it into a sentence. Two things follow from that shape. Only the first failing check is ever reported, and within that check only the first offender is reported, even when the same mistake occurs several times. So duplicated ids a and b, or three slots pointing at undeclared fields, cost as many round trips as there are mistakes.

The cause is not any one check. It is the early `return` after every check and the `FirstOrDefault` selection inside most of them. To report everything, every check has to enumerate its offenders, and the method has to keep going after a failure instead of leaving.

I want to keep `Problem` exactly as it is for its callers. Both publishing and the owner's gate test `TemplateRules.Problem(...)` with `is { }` and use the sentence directly. So I add a public `Problems(Template)` that returns `IEnumerable<string>`, and `Problem` becomes `Problems(template).FirstOrDefault()`. I build `Problems` as an iterator with `yield return`. Because an iterator is lazy, `FirstOrDefault` stops pulling after the first sentence. The checks after it never run and the Word file is never touched, just as with the early returns.

A different approach would be to collect every sentence into a list and have `Problem` take the first. That would run every in-memory check eagerly, even for callers that only want one answer. It would also make it awkward to keep the rule that the file is read only when nothing else failed. The iterator keeps the original cost profile for `Problem` and costs nothing extra.

For `Problem` to stay byte-for-byte the same, each check must yield its offenders in the order `FirstOrDefault` would have met them. `Where` over the same source keeps enumeration order. `GroupBy` yields groups in order of first occurrence, so `.Where(group => group.Count() > 1)` gives the same first group that `.FirstOrDefault(group => group.Count() > 1)` gave. The sentence texts stay as they are, with only the variable inside them renamed to the loop variable. The checks also keep their order.

The iterator has one hard limit. C# does not allow `yield return` inside a `try` that has a `catch`, nor inside the `catch` itself. The Word stage reads the file under exactly such a guard. So I split it into a private non-iterator method, `WordTemplateProblem`, that returns `string?`. Its body is the current tail of `Problem`: the read, the catch that turns I/O, access and unreadable-Word errors into a message, the reconciliation, and the final `TemplateLogicRules.WordProblem`. Its first lines stay as they are, so the old code mostly moves under a new signature.

The in-memory checks go into a private iterator, `MemoryProblems`. `Problems` walks it, yields each sentence, and sets a flag. Only if the flag is still false afterwards does it call `WordTemplateProblem` and yield its result when that is not null. This keeps the file promise: the Word template is read only when no in-memory check reported anything. It also avoids reconciling slots against a template that is already known to be inconsistent. The Word stage still contributes at most one sentence, as before: the read message when the file cannot be read, the plan text when the plan is not publishable, otherwise the word-level problem.

I have to decide whether a failure in `TemplateLogicRules.Problem` or `ClausePositions.VersionProblem` should stop the rest. Both are single-sentence checks from elsewhere. The later checks only read ids, slots, retired lists, companions and the DocID settings, and each one guards its own lookups; for example, the item-number check uses `?.Type` on a field that may be missing. So running them after a logic or version failure looks safe, and I let them run. This probably holds for whatever `TemplateLogicRules` checks, but it still has to be confirmed against those rules. A test with a logic failure plus a duplicated field should show both sentences and no exception.

Several comments become false and need fixing. The header says the checks "stop at the first failure". The note under the unnamed-slot check explains the null key of a default pair. The tuple comment says a null `former` stands for no match. The last comment says null means the template passed every rule, which is now only true of the Word stage, because it runs after the in-memory checks. The header also needs to mention both entry points.

Per-check details: the self-companion test is a yes/no question and yields at most once. The two DocID checks yield their sentence instead of returning it. The retired-slot check becomes `Where(template.Slots.ContainsKey)`; that method group binds only to the one-argument predicate overload, as it did with `FirstOrDefault`. The claimed-id and duplicated-companion checks report each offending key once, not once per extra copy, because they iterate groups.

An example. Take fields a, b, a and a slot title that prints field z, with everything else clean. Today `Problem` returns "field 'a' is declared twice" and nothing else. Afterwards `Problem` returns the same sentence. `Problems` yields it, then "slot 'title' prints field 'z', which it does not declare", and then stops without reading the Word file, because the flag is set.

A second example: fields a, a, b, b. Today only "field 'a' is declared twice" appears, and the b duplicate shows up only after the author fixes a. Afterwards `Problems` yields the sentence for a and then the one for b, in first-occurrence order. `Problem` still gives the a sentence.

Exceptions change in timing, not in kind. Exceptions other than the caught ones still escape from the read. With the iterator they surface when the sequence is enumerated, not when `Problems` is called. `Problem` enumerates at once, so its callers see them at the same point as before. Anyone who stores the result of `Problems` and enumerates it twice will run the checks twice, and possibly read the file twice; that is normal for a lazy sequence. A `using System.Collections.Generic;` is needed for `IEnumerable<string>`.

Tests should pin down several things. `Problem` returns the same sentence as before for each check's first-failure case. `Problems` is empty for a valid template and yields the Word stage's sentence when only the file is wrong. It lists several offenders of one check in declaration order. It combines sentences from different checks in check order. It never reads the Word file when an in-memory sentence exists, which a template pointing at a missing file plus a duplicated field shows: only the field sentence, with no read error. The tests should also cover a single `FirstOrDefault` on `Problems` skipping the file read for a bad template.

@@ -1,11 +1,14 @@
 /*
- * Checks a template before use and returns a sentence naming the first problem found, or null when
- * every check passes. The checks run in a fixed order and stop at the first failure. They cover
- * the shared logic and version rules, field and slot consistency, renamed and retired ids,
- * companion templates, the DocID settings and finally the Word template file, whose slots are
- * reconciled against the template's own. The file is read only after all in-memory checks pass.
+ * Checks a template before use. Problems lists a sentence for every problem found, and Problem
+ * returns the first of those sentences, or null when every check passes. The checks run in a fixed
+ * order, and each one reports every offender it finds rather than only the first. They cover the
+ * shared logic and version rules, field and slot consistency, renamed and retired ids, companion
+ * templates, the DocID settings and finally the Word template file, whose slots are reconciled
+ * against the template's own. The file is read only when no in-memory check reports a problem,
+ * and at most one problem comes from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lornetec.HttpListener.Create.Services;
@@ -14,20 +17,54 @@
 
 public static class TemplateRules
 {
+    // The first sentence Problems gives, in the same fixed order. Problems is lazy, so stopping at
+    // the first sentence skips the checks after it and never reads the Word file.
     public static string? Problem(Template template)
     {
+        return Problems(template).FirstOrDefault();
+    }
+
+    // Every problem found, in check order. An empty sequence means the template passed every rule.
+    public static IEnumerable<string> Problems(Template template)
+    {
+        var found = false;
+
+        foreach (var problem in MemoryProblems(template))
+        {
+            found = true;
+
+            yield return problem;
+        }
+
+        // The Word file is read only when the in-memory checks found nothing.
+        if (found)
+        {
+            yield break;
+        }
+
+        var wordProblem = WordTemplateProblem(template);
+
+        if (wordProblem != null)
+        {
+            yield return wordProblem;
+        }
+    }
+
+    // The checks that need only the template itself, each yielding one sentence per offender.
+    private static IEnumerable<string> MemoryProblems(Template template)
+    {
         var problem = TemplateLogicRules.Problem(template);
 
         if (problem != null)
         {
-            return problem;
+            yield return problem;
         }
 
         problem = ClausePositions.VersionProblem(template);
 
         if (problem != null)
         {
-            return problem;
+            yield return problem;
         }
 
         // Ids of the top-level fields in declared order, reused below by the retired and renamed
@@ -35,13 +72,13 @@
         var declared = template.Fields.Select(field => field.Id).ToList();
 
         // Default string equality is case-sensitive, so fields a, b, a form group a with count 2
-        // and fail, while a and A do not.
+        // and fail, while a and A do not. Each id declared more than once is reported once.
         var duplicated = declared.GroupBy(id => id)
-            .FirstOrDefault(group => group.Count() > 1);
-
-        if (duplicated != null)
-        {
-            return $"field '{duplicated.Key}' is declared twice";
+            .Where(group => group.Count() > 1);
+
+        foreach (var group in duplicated)
+        {
+            yield return $"field '{group.Key}' is declared twice";
         }
 
         // A slot may print a top-level field or one of the items listed inside a field, so both
@@ -50,59 +87,59 @@
             template.Fields.SelectMany(field => field.Fields).Select(item => item.Id)
         ).ToHashSet(StringComparer.Ordinal);
 
-        var unnamed = template.Slots.FirstOrDefault(slot =>
+        var unnamed = template.Slots.Where(slot =>
             !printable.Contains(slot.Value.Field)
         );
 
-        // Slots is keyed by slot name, and FirstOrDefault returns a default pair with a null key
-        // when nothing matches, so a null key means the check passed.
-        if (unnamed.Key != null)
-        {
-            return $"slot '{unnamed.Key}' prints field '{unnamed.Value.Field}', which it does not declare";
+        // Slots is keyed by slot name, so each failing slot is reported once under its name, in
+        // the order the slots are enumerated, here and in the slot checks below.
+        foreach (var slot in unnamed)
+        {
+            yield return $"slot '{slot.Key}' prints field '{slot.Value.Field}', which it does not declare";
         }
 
         // A null case is accepted along with the two named values, and the same pattern applies to
         // the print setting below.
-        var badCase = template.Slots.FirstOrDefault(slot => slot.Value.Case is not (null or "sentence" or "upper"));
-
-        if (badCase.Key != null)
-        {
-            return $"slot '{badCase.Key}' has case '{badCase.Value.Case}', which is not 'sentence' or 'upper'";
-        }
-
-        var badPrint = template.Slots.FirstOrDefault(slot => slot.Value.Prints is not (null or "itemNumber" or "words"));
-
-        if (badPrint.Key != null)
-        {
-            return $"slot '{badPrint.Key}' prints '{badPrint.Value.Prints}', which is not 'itemNumber' or 'words'";
+        var badCase = template.Slots.Where(slot => slot.Value.Case is not (null or "sentence" or "upper"));
+
+        foreach (var slot in badCase)
+        {
+            yield return $"slot '{slot.Key}' has case '{slot.Value.Case}', which is not 'sentence' or 'upper'";
+        }
+
+        var badPrint = template.Slots.Where(slot => slot.Value.Prints is not (null or "itemNumber" or "words"));
+
+        foreach (var slot in badPrint)
+        {
+            yield return $"slot '{slot.Key}' prints '{slot.Value.Prints}', which is not 'itemNumber' or 'words'";
         }
 
         // When the lookup finds no field, its null type also differs from list, so an item-number
         // slot on such a field is rejected here too.
-        var numbered = template.Slots.FirstOrDefault(slot =>
+        var numbered = template.Slots.Where(slot =>
             slot.Value.PrintsItemNumber
             && template.Field(slot.Value.Field)?.Type != "list"
         );
 
-        if (numbered.Key != null)
-        {
-            return $"slot '{numbered.Key}' prints an item's number of '{numbered.Value.Field}', which is not a list question";
-        }
-
-        var reused = template.Retired.Fields.FirstOrDefault(retired =>
+        foreach (var slot in numbered)
+        {
+            yield return $"slot '{slot.Key}' prints an item's number of '{slot.Value.Field}', which is not a list question";
+        }
+
+        var reused = template.Retired.Fields.Where(retired =>
             declared.Contains(retired.Id)
         );
 
-        if (reused != null)
-        {
-            return $"field '{reused.Id}' was retired in version {reused.In} and is declared again";
-        }
-
-        var oldSlot = template.Retired.Slots.FirstOrDefault(template.Slots.ContainsKey);
-
-        if (oldSlot != null)
-        {
-            return $"slot '{oldSlot}' was retired and is used again";
+        foreach (var retired in reused)
+        {
+            yield return $"field '{retired.Id}' was retired in version {retired.In} and is declared again";
+        }
+
+        var oldSlots = template.Retired.Slots.Where(template.Slots.ContainsKey);
+
+        foreach (var oldSlot in oldSlots)
+        {
+            yield return $"slot '{oldSlot}' was retired and is used again";
         }
 
         // Pairs each field's current id with every id it had before, and a field with no previous
@@ -111,80 +148,80 @@
             field.PreviousIds.Select(former => (field.Id, former))
         ).ToList();
 
-        var stillThere = renamed.FirstOrDefault(pair =>
+        var stillThere = renamed.Where(pair =>
             declared.Contains(pair.former)
         );
 
-        // The default tuple has a null former id, which stands for no match in this and the later
-        // pair checks.
-        if (stillThere.former != null)
-        {
-            return $"field '{stillThere.Id}' had the id '{stillThere.former}' before, which is still declared";
-        }
-
-        var claimed = renamed.GroupBy(pair => pair.former).FirstOrDefault(group => group.Count() > 1);
-
-        if (claimed != null)
-        {
-            return $"two fields both had the id '{claimed.Key}' before";
-        }
-
-        var brought = renamed.FirstOrDefault(pair =>
+        // Each failing pair is reported on its own, in the order the fields and their previous ids
+        // are declared, here and in the later pair checks.
+        foreach (var pair in stillThere)
+        {
+            yield return $"field '{pair.Id}' had the id '{pair.former}' before, which is still declared";
+        }
+
+        var claimed = renamed.GroupBy(pair => pair.former).Where(group => group.Count() > 1);
+
+        foreach (var group in claimed)
+        {
+            yield return $"two fields both had the id '{group.Key}' before";
+        }
+
+        var brought = renamed.Where(pair =>
             template.Retired.Fields.Any(retired => retired.Id == pair.former)
         );
 
-        if (brought.former != null)
-        {
-            return $"field '{brought.Id}' claims '{brought.former}', which was retired";
+        foreach (var pair in brought)
+        {
+            yield return $"field '{pair.Id}' claims '{pair.former}', which was retired";
         }
 
         // Each companion must name a valid template id other than this one, appear once, carry a
         // non-blank label, and be repeatable exactly when it lists per-copy questions.
-        var badCompanion = template.Companions.FirstOrDefault(companion =>
+        var badCompanions = template.Companions.Where(companion =>
             !TemplateId.IsValid(companion.Template)
         );
 
-        if (badCompanion != null)
-        {
-            return $"companion '{badCompanion.Template}' is not a template id";
+        foreach (var companion in badCompanions)
+        {
+            yield return $"companion '{companion.Template}' is not a template id";
         }
 
         if (template.Companions.Any(companion => companion.Template == template.Id))
         {
-            return "it names itself as a companion";
+            yield return "it names itself as a companion";
         }
 
         var doubled = template.Companions.GroupBy(companion => companion.Template)
-            .FirstOrDefault(group => group.Count() > 1);
-
-        if (doubled != null)
-        {
-            return $"companion '{doubled.Key}' is named twice";
-        }
-
-        var unlabeled = template.Companions.FirstOrDefault(companion => string.IsNullOrWhiteSpace(companion.Label));
-
-        if (unlabeled != null)
-        {
-            return $"companion '{unlabeled.Template}' has no label";
-        }
-
-        var repeatable = template.Companions.FirstOrDefault(companion =>
+            .Where(group => group.Count() > 1);
+
+        foreach (var group in doubled)
+        {
+            yield return $"companion '{group.Key}' is named twice";
+        }
+
+        var unlabeled = template.Companions.Where(companion => string.IsNullOrWhiteSpace(companion.Label));
+
+        foreach (var companion in unlabeled)
+        {
+            yield return $"companion '{companion.Template}' has no label";
+        }
+
+        var repeatable = template.Companions.Where(companion =>
             companion.Repeatable && companion.PerCopy.Count == 0
         );
 
-        if (repeatable != null)
-        {
-            return $"companion '{repeatable.Template}' can be made more than once but names no question that tells its copies apart";
-        }
-
-        var stray = template.Companions.FirstOrDefault(companion =>
+        foreach (var companion in repeatable)
+        {
+            yield return $"companion '{companion.Template}' can be made more than once but names no question that tells its copies apart";
+        }
+
+        var stray = template.Companions.Where(companion =>
             !companion.Repeatable && companion.PerCopy.Count > 0
         );
 
-        if (stray != null)
-        {
-            return $"companion '{stray.Template}' names questions asked per copy but is made only once";
+        foreach (var companion in stray)
+        {
+            yield return $"companion '{companion.Template}' names questions asked per copy but is made only once";
         }
 
         // Each DocID part is checked only when present, so a missing DocID or missing part skips
@@ -197,7 +234,7 @@
 
             if (bad != null)
             {
-                return $"its DocID format is wrong: {bad}";
+                yield return $"its DocID format is wrong: {bad}";
             }
         }
 
@@ -209,10 +246,17 @@
 
             if (bad != null)
             {
-                return $"its DocID placement is wrong: {bad}";
+                yield return $"its DocID placement is wrong: {bad}";
             }
         }
 
+    }
+
+    // Reads the Word template and reconciles its slots with the template's, returning the single
+    // problem found there, or null. It is kept apart from the iterators because the read needs a
+    // catch, which cannot surround a yield.
+    private static string? WordTemplateProblem(Template template)
+    {
         TemplateLayout word;
         SlotReconciliation plan;
 
@@ -236,8 +280,8 @@
             return plan.ToString();
         }
 
-        // This last check's result is returned unchanged, so null here means the template passed
-        // every rule.
+        // This last check's result is returned unchanged, so null here means the Word template
+        // passed, and since it is read only after the in-memory checks, that every rule passed.
         return TemplateLogicRules.WordProblem(template, word);
     }
 }
